A malformed LegendStringFormat on MicroCandlestickChart, such as one that uses placeholder {4}, keeps causing failures long after it is set. Every later value change, resize or template load raises the same bare FormatException, which mentions neither the property nor the accepted placeholders, and an outdated tooltip can stay on the chart.

Setting a bad format, or calling Refresh while one is in place, should still raise a FormatException, but one that quotes the format and explains what is allowed. Other property changes and layout should carry on without failing, and no stale tooltip should remain. Valid formats must behave as now.

The weak point is UpdateToolTip. It passes LegendStringFormat, which is text supplied by the application, straight to String.Format with four doubles. Anything that String.Format rejects comes out as a FormatException: an unbalanced brace, an index above 3, or a specifier that doubles do not support, such as D. Nothing between that call and the outside world catches it, so the error surfaces wherever the tooltip happens to be updated.

That happens in more places than the one where the mistake is made. OnLegendStringFormatPropertyValueChanged calls UpdateToolTip directly, which is a reasonable place to fail because the setter is on the stack. But Refresh calls it too, and Refresh runs from OnChartPropertyValueChanged, from OnApplyTemplate and from OnSizeChanged. The legend callback is a changed callback, so the bad string is already the property's value when the exception is thrown. If the application catches that first exception and carries on, the chart is left in a state where ordinary layout throws.

Take a chart with low 5, open 4, close 6 and high 5, and set the format to "{0} - {4}". Today String.Format throws because there are only four arguments, and its text says nothing about this property. Then set OpenValue to 4.5: the value is fine and the plot is redrawn, but the assignment still ends in a FormatException, because Refresh goes on to the tooltip. Whoever reads that stack trace starts by looking at OpenValue, which has nothing wrong with it.

There is a quieter problem as well. When String.Format throws, SetToolTip is never reached and neither is the ClearValue branch. If an earlier format had produced "4 - 6", that tooltip stays on the control while the values underneath it move on. A legend with wrong numbers is worse than no legend, so a failed format has to remove the tooltip just as an empty format does.

I want to separate detecting the error from reporting it. UpdateToolTip catches the FormatException, clears the tooltip and returns the error, or null when all is well. Its callers then decide. The legend callback reports it, since it runs because of the faulty string. Value changes, template application and resizing ignore it, since none of them caused it and none can repair it. These go through a private Redraw that plots and updates the tooltip, keeping the present order of plotting first.

The public Refresh is the case I think about longest. Making it silent would be simplest, but then an application that swallowed the setter's exception would have no way to learn why its legend is missing. Refresh is called deliberately by code that can act on the answer, and it throws today, so it keeps throwing, only with the better message and after the redraw is complete. It is not virtual, so moving the internal paths off it takes no hook away from derived classes.

For the exception type I stay with FormatException. ArgumentException would arguably describe a bad property value better, but code that already guards the assignment with a catch for FormatException would stop working. The new exception carries the one from String.Format as its inner exception, so the precise technical cause is still available. The message itself quotes the rejected string, names LegendStringFormat and lists what the four indexes mean, which is what somebody needs in order to fix it.

The message is itself a composite format, which calls for some care with braces. The literal placeholders are written doubled, so "{{0}}" comes out as "{0}", while the single "{0}" receives the rejected string. That string is an argument and not part of the template, so its own stray braces are not parsed again. For the example the text begins: The LegendStringFormat value "{0} - {4}" is not valid. After that, setting OpenValue to 4.5 simply redraws the chart, with no tooltip and no exception.

I considered restoring the previous format when a new one is rejected. That would mean writing to the property from inside its own changed callback, which re-enters the callback and, for a value coming from a style, would probably leave a local value overriding it. Keeping the assigned value and refusing to show a legend for it is less clever and easier to predict. I also leave out any check against sample numbers, because the current values are what the tooltip shows, and a separate check could reject a string that formats without trouble today.

That choice leaves one gap. A specifier may be accepted while the values are NaN and rejected once they are real numbers, depending on how the runtime formats NaN. In that case the setter succeeds, and a later value change drops the tooltip without an error. I accept this, because the alternative is blaming the value property again, and an explicit Refresh still brings the error out.

Valid input has to come out exactly as before. With "{0} - {1}" and the same values, the widened low and high give 4 and 6, so the tooltip reads "4 - 6" under both versions. I only move the two widened numbers into locals so that the try block holds nothing but the formatting call. A format that legitimately produces an empty string also needs attention: it reaches SetToolTip today, so the new test is on null and not on emptiness. A null or empty format still clears the tooltip and reports nothing.

Tests should pin down both sides. Assigning "{0} - {4}" must throw a FormatException whose message contains that string and the property name, with an inner exception set. Afterwards, changing OpenValue and resizing must not throw, the tooltip must be unset even if a good one existed before, and Refresh must throw the same descriptive error. Assigning "{0} - {1}" next must bring the tooltip back and let Refresh return normally. The property documentation should also state the placeholders and the exception, because until now the meaning of the indexes is only in a comment inside a private method.

@@ -36,6 +36,9 @@
 		/// <summary>Identifies the Orientation dependency property.</summary>
 		public static readonly DependencyProperty OrientationProperty = DependencyPropertyEx.Register("Orientation", typeof(Orientation), typeof(MicroCandlestickChart), new FrameworkPropertyMetadata(Orientation.Horizontal, OnChartPropertyValueChanged));
 		private const string CanvasPartName = "PART_Canvas";
+		// Composite format: {0} receives the rejected format string, and the doubled braces come
+		// out as literal placeholders in the message.
+		private const string InvalidLegendStringFormatMessage = "The LegendStringFormat value \"{0}\" is not valid. Use only the placeholders {{0}} (lowest), {{1}} (highest), {{2}} (open) and {{3}} (close), optionally with a numeric format, and double any literal brace.";
 		private Canvas canvas;
 		private MicroCandlestickChartPlotter plotter;
 
@@ -63,7 +66,9 @@
 		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
 		private static void OnChartPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			MicroCandlestickChart chart = d as MicroCandlestickChart;
-			if (chart != null) chart.Refresh();
+			// An invalid legend format is not the fault of the property that changed here, so it
+			// only removes the tool tip.
+			if (chart != null) chart.Redraw();
 		}
 
 		/// <summary>Called when the <see cref="MicroCandlestickChart.LegendStringFormat"/> property value is changed on a chart.</summary>
@@ -71,19 +76,46 @@
 		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
 		private static void OnLegendStringFormatPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			MicroCandlestickChart chart = d as MicroCandlestickChart;
-			if (chart != null) chart.UpdateToolTip();
-		}
-
-		/// <summary>Updates the tool tip.</summary>
-		private void UpdateToolTip() {
+			// The format itself was just set, so this is the place to report that it is invalid.
+			if (chart != null) chart.ThrowIfLegendInvalid(chart.UpdateToolTip());
+		}
+
+		/// <summary>Throws a descriptive exception if the legend could not be formatted.</summary>
+		/// <param name="error">The error returned by <see cref="UpdateToolTip"/>, or null if there was none.</param>
+		private void ThrowIfLegendInvalid(FormatException error) {
+			if (error == null) return;
+
+			throw new FormatException(String.Format(CultureInfo.CurrentCulture, InvalidLegendStringFormatMessage, this.LegendStringFormat), error);
+		}
+
+		/// <summary>Updates the tool tip, or removes it if there is no legend to show.</summary>
+		/// <returns>The error raised by an invalid <see cref="LegendStringFormat"/>, or null if there was none.</returns>
+		private FormatException UpdateToolTip() {
+			string legend = null;
+			FormatException error = null;
+
 			if (!String.IsNullOrEmpty(this.LegendStringFormat)) {
 				// Format placeholders: {0} lowest, {1} highest, {2} open, {3} close. Low and high
 				// are widened to include open and close, so inconsistent input still reports a
 				// range that contains the body; for example low 5, open 4, close 6, high 5 gives 4
 				// and 6.
-				ToolTipService.SetToolTip(this, String.Format(CultureInfo.CurrentCulture, this.LegendStringFormat, Math.Min(this.LowValue, Math.Min(this.OpenValue, this.CloseValue)), Math.Max(this.HighValue, Math.Max(this.OpenValue, this.CloseValue)), this.OpenValue, this.CloseValue));
+				double lowest = Math.Min(this.LowValue, Math.Min(this.OpenValue, this.CloseValue));
+				double highest = Math.Max(this.HighValue, Math.Max(this.OpenValue, this.CloseValue));
+
+				try {
+					legend = String.Format(CultureInfo.CurrentCulture, this.LegendStringFormat, lowest, highest, this.OpenValue, this.CloseValue);
+				}
+				catch (FormatException ex) {
+					// The caller decides whether to report this.
+					error = ex;
+				}
 			}
+
+			// An invalid format also clears the tool tip, so no outdated legend stays behind.
+			if (legend != null) ToolTipService.SetToolTip(this, legend);
 			else ClearValue(Windows.UI.Xaml.Controls.ToolTipService.ToolTipProperty);
+
+			return error;
 		}
 
 		/// <summary>Gets or sets the closing value of the candlestick.</summary>
@@ -107,6 +139,11 @@
 		/// <summary>
 		/// Gets or sets a format string used to populate the legend string.
 		/// </summary>
+		/// <remarks>
+		/// The placeholders are {0} for the lowest, {1} for the highest, {2} for the opening and {3}
+		/// for the closing value. No tool tip is shown while the format string is invalid.
+		/// </remarks>
+		/// <exception cref="FormatException">The format string is set to a value that is not valid.</exception>
 		public string LegendStringFormat {
 			get { return (string)this.GetValue(MicroCandlestickChart.LegendStringFormatProperty); }
 			set { this.SetValue(MicroCandlestickChart.LegendStringFormatProperty, value); }
@@ -142,8 +179,9 @@
 
 			// Canvas stays null if the template has no Canvas named PART_Canvas.
 			this.canvas = this.GetTemplateChild(MicroCandlestickChart.CanvasPartName) as Canvas;
-			// Redraws once the canvas from the new template is available.
-			this.Refresh();
+			// Redraws once the canvas from the new template is available. An invalid legend format
+			// must not keep the template from being applied.
+			this.Redraw();
 		}
 
 		/// <summary>Returns class-specific <see cref="AutomationPeer"/> subclass to associate with the <see cref="MicroCandlestickChart"/>.</summary>
@@ -157,8 +195,8 @@
 		/// <param name="e">A <see cref="SizeChangedEventArgs"/> that contains the event data.</param>
 		protected virtual void OnSizeChanged(object sender, SizeChangedEventArgs e) {
 			// Unlike the bullet graph, there is no inner canvas to resize; the plot is simply
-			// redrawn for the new size.
-			this.Refresh();
+			// redrawn for the new size. An invalid legend format must not interrupt layout.
+			this.Redraw();
 		}
 
 		/// <summary>Gets or sets the appearance of the candlestick chart.</summary>
@@ -173,12 +211,20 @@
 			set { this.SetValue(MicroCandlestickChart.OpenValueProperty, value); }
 		}
 
-		/// <summary>Refreshes the chart.</summary>
-		public void Refresh() {
+		/// <summary>Redraws the chart and updates the tool tip without reporting an invalid legend format.</summary>
+		/// <returns>The error raised by an invalid <see cref="LegendStringFormat"/>, or null if there was none.</returns>
+		private FormatException Redraw() {
 			// Plotting runs before the tooltip is updated, so the drawing reflects every change
 			// even when no format string is set.
 			this.plotter.Plot();
-			this.UpdateToolTip();
+			return this.UpdateToolTip();
+		}
+
+		/// <summary>Refreshes the chart.</summary>
+		/// <exception cref="FormatException">The <see cref="LegendStringFormat"/> is not valid. The chart is redrawn before this is thrown.</exception>
+		public void Refresh() {
+			// An explicit call comes from code that can act on the error, so it is reported.
+			this.ThrowIfLegendInvalid(this.Redraw());
 		}
 	}
 
